When a Facebook operation fails, callers only learn that it failed. The friend list, the invitation dialog, the SNS post dialog and the options screen all get a single true/false. They cannot tell apart a cancelled login, a Graph request that Facebook rejected, a missing image file, a game-server failure, or a player who declined to move an account link. So every caller can only show one generic message.

Each finished operation should also say why it failed. When Facebook itself rejected a Graph call, it should carry the message and code Facebook returned. Existing true/false checks must behave exactly as they do now.

Right now the class reports failure through one private flag, bError, which isError() returns. Every step that can fail sets the flag: Req_Login, the Graph calls in Req_GetFriends and Req_AccountInfo, the three feed and photo posts, the shared game-server driver Req(ReqApiBase), the decline branch of the link dialog in Req_RegisterAccount, and the offline check at the top of Req. Several places also clear it on purpose. Req(ReqApiBase) clears it at the start of each server call. Req_RegisterAccount clears it when the server says the id is linked elsewhere. Req_SelectPlayerList clears it for ERROR_TWFB_NO_REGISTER and again after the per-player loop. Once any of these has run, the reason behind the flag is lost.

The flag is shared across a chain of steps, so the completion delegate gets the same single bit whether Req_Login saw a status other than Login, File.Exists failed in the photo post, or the player pressed No in the FRIENDLIST_012 dialog. The friend list screen, the invitation screen, the SNS post dialog and the options screen all branch on facebook.isError() and nothing else. They have no way to say "you declined" rather than "communication failed". The Graph failures are worse. The plugin still holds responseJsonData after a failed SendHttpRequest, and a Graph error body probably carries an error object with a message and a numeric code, but the class never reads it.

What I want is a failure reason next to the flag, set by the exact step that fails. For Graph failures I also want the error message and code that Facebook returned, when the response has them. I'll add a public ErrorType enum beside RequestType with these values: None, NotReachable, LoginFailed, FacebookRequestFailed, InvalidResponse, FileNotFound, ServerRequestFailed and AccountLinkDeclined. Each value maps to a distinct place in the file where the flag is set today. I'll also add three public getters beside isError(): getErrorType(), getErrorMessage() and getFacebookErrorCode. They are lower-camel like isError and getGameFriendIdList.

The key point is that the reason must never drift away from bError. If I set the reason in some places but kept writing bError directly in others, the clearing paths would leave a stale reason behind. For example, Req(ReqApiBase) clearing the flag at the start of Req_UpdateAccount would leave ServerRequestFailed or an old Graph message attached to a later success. So I'll route every write through two private helpers. SetError records the flag and the reason and resets the message and code. ClearError resets all four. After the change no line assigns bError directly, and isError() still just returns it.

I could have kept the result as a bool and added a separate "last error" string set only in the interesting places. That is exactly the drift problem above, and callers would still have to parse text to branch. I also considered exposing req.Response.ResultCode from the server driver. But Req_GetFriendPlayerInfo never reads Response after a failure, and reading it inside the driver for every failed call could touch a response that is probably not filled on a pure connection failure. So I leave server result codes where the file already reads them, and report server failures as ServerRequestFailed.

For Graph failures I'll add SetFacebookRequestError. It records FacebookRequestFailed and then reads facebookPlugin.responseJsonData defensively. If the text is empty, or does not decode to a Hashtable, or has no error object, it leaves the message empty and the code 0. Otherwise it copies error.message and error.code. It uses as-casts instead of the hard casts used elsewhere in the file, because an error body is the one place where the shape is not guaranteed. All five Graph failure sites use it: the friends page loop, the account lookup, the text feed, the photo post and the thumbnail feed. Req_AccountInfo's second check, where a response decodes but has no id, is a different case and gets InvalidResponse.

The remaining sites each take one reason. The offline check at the top of Req takes NotReachable. A login status other than Login takes LoginFailed. The missing image file takes FileNotFound. The failed branch of Req(ReqApiBase) takes ServerRequestFailed. The No button of the link dialog takes AccountLinkDeclined. Init, Req(ReqApiBase)'s opening reset, the two intentional clears in Req_RegisterAccount and Req_SelectPlayerList, and the closing clear of the per-player loop all become ClearError. Req_Logout still records nothing, since it never judged its result.

Example one is a text invitation where Facebook rejects the post and the body is {"error":{"message":"Duplicate status message","code":506}}. Today the delegate sees isError() true and nothing more. With the change it sees isError() true, getErrorType() FacebookRequestFailed, getErrorMessage() "Duplicate status message" and getFacebookErrorCode() 506. MiniJSON probably hands the code back as a double, which Convert.ToInt32 turns into 506.

Example two is an Update where the server answers ERROR_TWFB_OTHER_REGISTER and the player presses No. Today that ends as isError() true, the same as a dropped connection. With the change the reason is AccountLinkDeclined with an empty message. If the player presses Yes instead, Req_UpdateAccount goes through Req(ReqApiBase). That clears the error and then either leaves it clear or records ServerRequestFailed, so nothing from the dialog survives.

A subtle path is Req_SelectPlayerList. Each skipped friend may leave FacebookRequestFailed with a message from Req_AccountInfo, or ServerRequestFailed from Req_GetFriendPlayerInfo. The loop's final ClearError wipes both, so a successful sync never reports a Graph message from one skipped friend. The comment there needs to say the reason is cleared too. The NO_REGISTER clear works the same way. The link-dialog clear in Req_RegisterAccount also resets the reason before waiting on the popup, so a Yes that succeeds leaves None.

The offline path sets NotReachable, but the delegate is not called there, and the task doesn't ask me to change that. So the reason is only visible to code holding the instance some other way. I'm keeping that behaviour and the existing doc comment that says so.

Compatibility is straightforward. No public member changes signature, isError() returns the same value at every point it did before, and the new enum and getters are additive. Every existing call compiles and behaves the same: the debug menu's Create calls, the thumbnail invitation, the Update from the friend list, and the Logout from options. Callers can adopt the reason one screen at a time. Nothing is saved or sent to the server differently.

The delegate documentation should mention the new readable state. The bError field comment should say the flag is only written through the helpers. The server driver's summary should name ServerRequestFailed, and each new member gets a short summary in the file's style. I'll put a one-line comment on each enum value, naming the step that sets it.

A test should cover several things. A login that ends in a non-Login status reports LoginFailed. A photo post with a nonexistent path reports FileNotFound without sending a request. A Graph failure with an error body copies the message and code, and one with an empty or non-JSON body reports FacebookRequestFailed with an empty message and code 0. Declining the link dialog reports AccountLinkDeclined. An Update that skips one friend because the Graph lookup failed still finishes with isError() false and reason None. In every case, isError() should equal getErrorType() != None.

@@ -21,8 +21,9 @@
 {
 	/// <summary>
 	/// Called once after the requested sequence has run, whether it succeeded or not; the callee
-	/// reads isError(), friendIdList or gameFriendList from the passed instance. It is not called
-	/// when the network check at the start of Req fails.
+	/// reads isError(), getErrorType(), getErrorMessage(), getFacebookErrorCode(), friendIdList or
+	/// gameFriendList from the passed instance. It is not called when the network check at the
+	/// start of Req fails.
 	/// </summary>
 	public delegate void DidConnectionCompletedDelegate(TALRORAFacebook facebook);
 
@@ -48,12 +49,50 @@
 		InvitationWithThumbnail,
 		Update,
 	}
+
+	/// <summary>
+	/// Why the sequence failed, read with getErrorType() once isError() is true. It is None while
+	/// no error is recorded, and every other value is set by the step that failed.
+	/// </summary>
+	public enum ErrorType
+	{
+		None = 0,
+		// The reachability check at the start of Req failed.
+		NotReachable,
+		// The plugin finished the login with a status other than Login.
+		LoginFailed,
+		// A Graph request failed; getErrorMessage() and getFacebookErrorCode() hold the
+		// error object Facebook returned, when there was one.
+		FacebookRequestFailed,
+		// A Graph request succeeded but the account object had no id.
+		InvalidResponse,
+		// The image file for a photo post does not exist.
+		FileNotFound,
+		// A game-server request failed.
+		ServerRequestFailed,
+		// The player answered No when asked to move an account link to this Facebook id.
+		AccountLinkDeclined,
+	}
 	
 	/// <summary>
 	/// Shared failure flag for the whole sequence. Each Req_* step sets it and Req checks it
-	/// between steps; Req(ReqApiBase) clears it at the start of each server call.
+	/// between steps; Req(ReqApiBase) clears it at the start of each server call. It is written
+	/// only through SetError, SetFacebookRequestError and ClearError, so the reason below always
+	/// matches it.
 	/// </summary>
 	bool bError = false;
+
+	/// <summary>
+	/// Reason for the current bError; None whenever bError is clear.
+	/// </summary>
+	ErrorType nErrorType = ErrorType.None;
+
+	/// <summary>
+	/// Message and code from the Graph error object of the last failed Graph request. Empty and 0
+	/// for every other kind of failure, or when the response carried no error object.
+	/// </summary>
+	string errorMessage = string.Empty;
+	int facebookErrorCode = 0;
 	
 	ConnectingStatus nConnectingStatus = ConnectingStatus.None;
 	RequestType nRequestType;
@@ -138,7 +177,7 @@
 
 	public void Init( RequestType nRequestType_, DidConnectionCompletedDelegate _didConnectionCompletedDelegate = null)
 	{
-		bError = false;
+		ClearError();
 
 		nRequestType = nRequestType_;
 		didConnectionCompletedDelegate = _didConnectionCompletedDelegate;
@@ -187,7 +226,7 @@
 	{
 		if( false == Reachability.IsReachable() )
 		{
-		 	bError = true;
+			SetError( ErrorType.NotReachable );
 		 	
 			// Offline case: the OK callback sets End so Update removes this object, then fades out
 			// and returns to the title scene.
@@ -337,7 +376,7 @@
 
 		if ( nLoginWork != Facebook.LoginStatus.Login )
 		{
-			bError = true;
+			SetError( ErrorType.LoginFailed );
 		}
 		
 		System.GC.Collect();
@@ -396,7 +435,7 @@
 			yield return StartCoroutine( facebookPlugin.SendHttpRequest( "me/friends", parameters, Facebook.HTTP_REQUEST_TYPE_GET ) );
 			if ( facebookPlugin.isError() == true )
 			{
-				bError = true;
+				SetFacebookRequestError();
 				yield break;
 			}
 			
@@ -457,7 +496,7 @@
 		yield return StartCoroutine( facebookPlugin.SendHttpRequest( id, parameters, Facebook.HTTP_REQUEST_TYPE_GET ) );
 		if ( facebookPlugin.isError() == true )
 		{
-			bError = true;
+			SetFacebookRequestError();
 			yield break;
 		}
 
@@ -465,7 +504,7 @@
 		
 		if ( resAccountInfo.ContainsKey("id") == false )
 		{
-			bError = true;
+			SetError( ErrorType.InvalidResponse );
 			yield break;
 		}
 
@@ -491,7 +530,7 @@
 			if( nErrResCode == Talrora.Net.ServerResultCode.ERROR_TWFB_OTHER_REGISTER)
 			{
 				// エラー解除
-				bError = false;
+				ClearError();
 				
 				bWaitDialogClose = true;
 				// The coroutine waits below until one of the callbacks runs; Yes sends an update
@@ -512,7 +551,7 @@
 					yield return StartCoroutine( Req_UpdateAccount() );
 				}
 				else{
-					bError = true;
+					SetError( ErrorType.AccountLinkDeclined );
 				}
 			}
 			else if( nErrResCode == Talrora.Net.ServerResultCode.ERROR_TWFB_NOT_REGISTER )
@@ -607,7 +646,7 @@
 			if( nErrResCode == Talrora.Net.ServerResultCode.ERROR_TWFB_NO_REGISTER)
 			{
 				// エラー解除
-				bError = false;
+				ClearError();
 				yield break;
 			}
 			else
@@ -647,9 +686,9 @@
 			
 			gameFriendList.addFriendInfoByFacebook( playerId, playerName, townLevel, accountId, displayName );
 		}
-		// The per-player requests above can leave bError set; it is cleared here so a skipped
-		// player does not fail the whole sync.
-		bError = false;
+		// The per-player requests above can leave bError set, with a reason and possibly a Graph
+		// message; all of it is cleared here so a skipped player does not fail the whole sync.
+		ClearError();
 	}
 	
 	/// <summary>
@@ -749,19 +788,19 @@
 	}
 	
 	/// <summary>
-	/// Shared driver for game-server requests. It clears bError, starts the connection and polls
-	/// IsConnecting once per frame. Failure is reported only through bError; callers read
-	/// req.Response for the result code.
+	/// Shared driver for game-server requests. It clears bError and the recorded reason, starts
+	/// the connection and polls IsConnecting once per frame. Failure is reported through bError
+	/// with the reason ServerRequestFailed; callers read req.Response for the result code.
 	/// </summary>
 	IEnumerator Req( Talrora.Net.ReqApiBase req )
 	{
-		bError = false;
+		ClearError();
 		
 		req.Connect( null, 1000 );
 		while( req.IsConnecting == true ) { yield return null; }
 		if( req.IsError == true )
 		{
-			bError = true;
+			SetError( ErrorType.ServerRequestFailed );
 			yield break;
 		}
 	}
@@ -796,7 +835,7 @@
 		yield return StartCoroutine( facebookPlugin.SendHttpRequest( "me/feed", parameters, Facebook.HTTP_REQUEST_TYPE_POST ) );
 		if ( facebookPlugin.isError() == true )
 		{
-			bError = true;
+			SetFacebookRequestError();
 			yield break;
 		}
 	}
@@ -811,7 +850,7 @@
 		// is recorded as an error here, before any request is sent.
 		if ( File.Exists( filePath ) == false )
 		{
-			bError = true;
+			SetError( ErrorType.FileNotFound );
 			yield break;
 		}
 		byte[] uploadImage = File.ReadAllBytes( filePath );
@@ -821,7 +860,7 @@
 		yield return StartCoroutine( facebookPlugin.SendHttpRequest( "me/photos", parameters, Facebook.HTTP_REQUEST_TYPE_POST, true ) );
 		if ( facebookPlugin.isError() == true )
 		{
-			bError = true;
+			SetFacebookRequestError();
 			yield break;
 		}
 
@@ -845,7 +884,7 @@
 		yield return StartCoroutine( facebookPlugin.SendHttpRequest( "me/feed", parameters, Facebook.HTTP_REQUEST_TYPE_POST ) );
 		if ( facebookPlugin.isError() == true )
 		{
-			bError = true;
+			SetFacebookRequestError();
 			yield break;
 		}
 	}
@@ -863,4 +902,91 @@
 	{
 		return(bError);
 	}
+
+	/// <summary>
+	/// Reason recorded with the current error; None when isError() is false.
+	/// </summary>
+	public ErrorType getErrorType()
+	{
+		return(nErrorType);
+	}
+
+	/// <summary>
+	/// Message from the Graph error object when the reason is FacebookRequestFailed and Facebook
+	/// returned one; empty otherwise.
+	/// </summary>
+	public string getErrorMessage()
+	{
+		return(errorMessage);
+	}
+
+	/// <summary>
+	/// Code from the Graph error object when the reason is FacebookRequestFailed and Facebook
+	/// returned one; 0 otherwise.
+	/// </summary>
+	public int getFacebookErrorCode()
+	{
+		return(facebookErrorCode);
+	}
+
+	/// <summary>
+	/// Marks the sequence as failed for the given reason and drops any Graph error detail from an
+	/// earlier failure.
+	/// </summary>
+	void SetError( ErrorType nErrorType_ )
+	{
+		bError = true;
+		nErrorType = nErrorType_;
+		errorMessage = string.Empty;
+		facebookErrorCode = 0;
+	}
+
+	/// <summary>
+	/// Clears the flag together with the reason and the Graph error detail.
+	/// </summary>
+	void ClearError()
+	{
+		bError = false;
+		nErrorType = ErrorType.None;
+		errorMessage = string.Empty;
+		facebookErrorCode = 0;
+	}
+
+	/// <summary>
+	/// Records a failed Graph request. The plugin's last response is read for an error object,
+	/// for example {"error":{"message":"Duplicate status message","code":506}} gives that message
+	/// and the code 506. An empty response, one that does not decode to an object, or one without
+	/// an error object leaves the message empty and the code 0.
+	/// </summary>
+	void SetFacebookRequestError()
+	{
+		SetError( ErrorType.FacebookRequestFailed );
+
+		string responseJson = facebookPlugin.responseJsonData;
+		if ( string.IsNullOrEmpty( responseJson ) == true )
+		{
+			return;
+		}
+
+		Hashtable responseRoot = MiniJSON.JsonDecode( responseJson ) as Hashtable;
+		if ( responseRoot == null || responseRoot.Contains("error") == false )
+		{
+			return;
+		}
+
+		Hashtable errorInfo = responseRoot["error"] as Hashtable;
+		if ( errorInfo == null )
+		{
+			return;
+		}
+
+		if ( errorInfo.Contains("message") == true )
+		{
+			errorMessage = Convert.ToString( errorInfo["message"] );
+		}
+		if ( errorInfo.Contains("code") == true )
+		{
+			facebookErrorCode = Convert.ToInt32( errorInfo["code"] );
+		}
+	}
 }
